Logging one business event for several documents is awkward today. Each LogEvent call takes one document identifier, opens its own logging client and sends a request that holds exactly one entry, although the request already carries a list. An action over thirty documents therefore costs thirty round trips and can leave the log half written.

Callers should be able to record the same event for any number of documents in one request, with one entry per document, using either the current user context or a supplied RequestMessageInfo. An empty set of documents should send nothing. Existing LogEvent calls must keep working as they do now.

Both LogEvent overloads follow the same pattern. They open a LoggingServiceClient, build a RaiseBTLogEventRequestMessage whose ListOfBTLogs holds one BTLogDataContract, and send it. The comment in the first overload says so outright: the request carries a list of exactly one log entry, so one call always produces one BTLog. The limit therefore comes from this helper, because the request type already accepts a list.

The cost shows as soon as one action touches several documents. Take the identifiers "INV-1", "INV-2" and "INV-3" with the same event name, result and description. Under the present lines the caller has to loop over LogEvent, which means three clients and three requests with one entry each. If the second call throws, the exception reaches the caller, "INV-1" has already been sent, and "INV-3" is never sent unless the caller handles the failure itself.

I want a method that takes a sequence of identifiers and sends one request for all of them. For the same three identifiers, the new lines open one client, add three entries to one list in the order given, and call RaiseBTLogEvent once. The order matters for anyone reading the log later, so I iterate over the sequence as it stands. I also do not remove duplicates: an identifier given twice produces two entries, just as two LogEvent calls do today.

I considered adding another LogEvent overload with a sequence in place of the string, but that is risky for source compatibility. A call that passes a literal null as the document identifier binds to string today. With an IEnumerable<string> parameter in the same position, the compiler would find two equally good candidates and reject the call. A separate name, LogEventForDocuments, avoids that and also tells the reader what the call does. It gets two overloads, matching the two sources of user data that LogEvent already supports.

Another option is to let callers build the BTLogDataContract entries themselves and hand over the finished list. That would push the work of filling in user, session and address fields back to every caller, and sparing them that work is the reason this helper exists. Sharing one set of event details and varying only the document identifier keeps the call as simple as it is now.

To avoid two copies of the building code for each source, LogEvent becomes a thin wrapper. It puts its single identifier into a one-element array and calls LogEventForDocuments with the remaining arguments unchanged. For "INV-1" alone, the present lines send a list with one entry, and the new lines also send a list with one entry. A null identifier still works, because an array holding one null has one element; it does not count as empty, so an entry is still sent.

An empty sequence needs a deliberate decision. A request with an empty list records nothing, and I do not know how the service treats one, so the new method returns before it opens a client. To decide this I copy the sequence into a List<string> first and test its Count. The copy also means that a lazy query runs exactly once, and that any exception it throws surfaces before a connection exists. A null sequence makes the List<string> constructor throw ArgumentNullException, which is a clear enough signal of a caller mistake.

Inside the using block I keep the current order of work. The request message is constructed first, then the entries are built, and then the finished list is assigned to ListOfBTLogs just before the send. For a single document this means that a failure in the message constructor or in a context property still occurs in the same sequence as today. Calling Add on CustomListDataContract<BTLogDataContract> is safe, because the present collection initializer already compiles down to that same call. I name the loop variable documentIdentifier so that the entry initializer can go on using that name.

Each entry reads DateTime.UtcNow while it is being built, so the entries of one request may carry slightly different times. I considered taking one timestamp for the whole batch, but separate calls already give separate times, and nothing here suggests that readers of the log depend on equal values. I leave the assignment alone and state the behaviour in the comment beside it, so that nobody groups entries by exact time.

Batching changes how failures look to callers who move to the new method. One request either leaves the client or does not, so a failed send no longer leaves some documents sent and others never attempted by this code. Whether the service stores all the entries of a request as a unit is a separate question that still has to be checked on its side. A very large set of documents could also run into a message size limit in the service configuration. I do not split batches here, because any chunk size I chose would be a guess, and splitting would bring back the partial result that the feature is meant to avoid.

Several comments need attention along with the code. The header describes a single entry per send and says that each call opens a client, and neither statement holds once a call can carry many documents or none. The comment about a list of exactly one entry has to describe one entry per document instead. The new methods get summaries in the style of the existing ones, saying that everything travels in one request and that an empty set sends nothing. The only new import is System.Collections.Generic.

Tests should pin down the request that reaches the logging service, for both sources of user data. Three identifiers should give one RaiseBTLogEvent call with three entries in the given order, and a repeated identifier should give two entries. LogEvent with "INV-1", and again with null, should still give one call with one entry. An empty sequence should give no call at all. Since the helper creates its LoggingServiceClient directly, these checks probably need a stub service endpoint rather than a mock passed in.

@@ -1,12 +1,16 @@
 /*
- * Records business-tracking log events by sending a single BTLogDataContract to the logging
- * service. Both LogEvent overloads build the same request. They differ only in where the user,
+ * Records business-tracking log events by sending BTLogDataContract entries to the logging
+ * service, one entry per document. LogEvent covers a single document and hands it to
+ * LogEventForDocuments, which sends the entries of all its documents in one request. The two
+ * overloads of each method differ only in where the user,
  * session and company fields come from: the first reads them from UserContext.CurrentUserContext
- * at call time, the second from a RequestMessageInfo the caller supplies. Each call opens its own
+ * at call time, the second from a RequestMessageInfo the caller supplies. Each call that has at
+ * least one document opens its own
  * LoggingServiceClient, sends one request, and disposes the client when the using block ends, so
  * no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Services.Contracts.Logging;
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using Fenlalio.CommonLibrary.SOA;
@@ -23,6 +27,21 @@
         /// </summary>
         public static void LogEvent(string clientApplicationName, string name, string documentIdentifier, string documentType, BTResultDataContract result, string failureReason, string processCodeBuyerSide, string processCodeSupplierSide, string eventDescription, string providerName)
         {
+            LogEventForDocuments(clientApplicationName, name, new[] { documentIdentifier }, documentType, result, failureReason, processCodeBuyerSide, processCodeSupplierSide, eventDescription, providerName);
+        }
+
+        /// <summary>
+        /// <para>Accesses the LoggingService and tries to save the same event for each document passed as parameter.</para><para>All the BTLogs are sent in one request. Nothing is sent when there are no documents</para>
+        /// </summary>
+        public static void LogEventForDocuments(string clientApplicationName, string name, IEnumerable<string> documentIdentifiers, string documentType, BTResultDataContract result, string failureReason, string processCodeBuyerSide, string processCodeSupplierSide, string eventDescription, string providerName)
+        {
+            // Copied first, so that the sequence is read only once and before a client is opened.
+            var identifiers = new List<string>(documentIdentifiers);
+            if (identifiers.Count == 0)
+            {
+                return;
+            }
+
             // The client lives only for this one send. Any exception thrown while building or
             // sending the request is not caught here and reaches the caller.
             using (var client = new LoggingServiceClient())
@@ -31,18 +50,19 @@
                 // overload is never null; for example, a null code is sent as "".
                 string cpCode = UserContext.CurrentUserContext.GetCompanyCode();
 
-                // The request carries a list of exactly one log entry, so one call always produces
-                // one BTLog.
-                var request = new RaiseBTLogEventRequestMessage(UserContext.CurrentUserContext)
+                // The request carries one log entry per document, in the order in which the
+                // documents were given.
+                var request = new RaiseBTLogEventRequestMessage(UserContext.CurrentUserContext);
+                var logs = new CustomListDataContract<BTLogDataContract>();
+                foreach (string documentIdentifier in identifiers)
                 {
-                    ListOfBTLogs = new CustomListDataContract<BTLogDataContract>()
-                    {
+                    logs.Add(
                         new BTLogDataContract()
                         {
                             // User, session, address and time zone fields are all read from the
                             // current user context while the initializer runs. The timestamp is
                             // taken in UTC at that same moment, not when the service stores the
-                            // entry.
+                            // entry, so entries of one request can differ slightly in time.
                             AuthenticationMethod = UserContext.CurrentUserContext.AuthenticationMethod,
                             ClientApplicationDateTime = DateTime.UtcNow,
                             ClientApplicationName = clientApplicationName,
@@ -61,9 +81,10 @@
                             SessionID = UserContext.CurrentUserContext.GetSessionId(),
                             TimeZoneCode = UserContext.CurrentUserContext.UserTimeZoneCode,
                             TSUniqueReference = providerName
-                        }
-                    }
-                };
+                        });
+                }
+
+                request.ListOfBTLogs = logs;
 
                 client.RaiseBTLogEvent(request);
             }
@@ -74,15 +95,30 @@
         /// </summary>
         public static void LogEvent(string clientApplicationName, string name, string documentIdentifier, string documentType, BTResultDataContract result, string failureReason, string processCodeBuyerSide, string processCodeSupplierSide, string eventDescription, RequestMessageInfo context, string providerName)
         {
+            LogEventForDocuments(clientApplicationName, name, new[] { documentIdentifier }, documentType, result, failureReason, processCodeBuyerSide, processCodeSupplierSide, eventDescription, context, providerName);
+        }
+
+        /// <summary>
+        /// <para>Accesses the LoggingService and tries to save the same event for each document passed as parameter.</para><para>All the BTLogs are sent in one request. Nothing is sent when there are no documents</para>
+        /// </summary>
+        public static void LogEventForDocuments(string clientApplicationName, string name, IEnumerable<string> documentIdentifiers, string documentType, BTResultDataContract result, string failureReason, string processCodeBuyerSide, string processCodeSupplierSide, string eventDescription, RequestMessageInfo context, string providerName)
+        {
+            var identifiers = new List<string>(documentIdentifiers);
+            if (identifiers.Count == 0)
+            {
+                return;
+            }
+
             // Follows the same flow as the overload above, but every context-derived field comes
             // from the supplied context instead of the current user context; context must not be
             // null, since its properties are read directly.
             using (var client = new LoggingServiceClient())
             {
-                var request = new RaiseBTLogEventRequestMessage(context)
+                var request = new RaiseBTLogEventRequestMessage(context);
+                var logs = new CustomListDataContract<BTLogDataContract>();
+                foreach (string documentIdentifier in identifiers)
                 {
-                    ListOfBTLogs = new CustomListDataContract<BTLogDataContract>()
-                    {
+                    logs.Add(
                         new BTLogDataContract()
                         {
                             // Unlike the other overload, CompanyCode is copied as given, so a null
@@ -106,9 +142,10 @@
                             SessionID = context.SessionId,
                             TimeZoneCode = context.TimeZoneCode,
                             TSUniqueReference = providerName
-                        }
-                    }
-                };
+                        });
+                }
+
+                request.ListOfBTLogs = logs;
 
                 client.RaiseBTLogEvent(request);
             }
